The pause screen decides how pictures go into a plane in more than one place. The button frame and the equipment page each have their own way of leaving out frames that show nothing and putting the rest at the corner. One collects names and loops; the other runs a query and wraps the raw array through a marshalling helper. The backdrop scroll depends on the same placement. Please bring these rules together so the two planes and the scroll cannot drift apart. Planes, picture order, shading and scroll values must stay exactly as they are today.

The screen reports two planes of pictures: the frame around the page, which is a backdrop, the button rows and three labels, and the equipment page's item graphics. Both obey the same two rules. A frame that shows nothing is left out, and any other frame is placed with its origin at the zero position. Nothing in the code states these as rules of the screen; each method simply happens to carry them out.

Frame carries them out in two passes. It first fills a list of names, then walks the list, asks the sheet ShowsNothing for each name, and adds the survivors to an immutable array builder. EquipmentPage does it with Where, Select and ToArray, then hands the array to ImmutableCollectionsMarshal.AsImmutableArray. That wrap is sound only because the array is held nowhere else, and the method needs a comment to say so. Two idioms for one job, one of them relying on an ownership argument, is more than a handful of pictures deserves.

The third party is FrameScroll. It places the backdrop picture the way a plane would and negates the resulting corner. It is right only as long as Frame places the backdrop identically. Today that holds because both end up in the AtCorner overload that takes a shading, but one gets there through a second overload that fills in the standard shading, and the link is easy to miss. If someone changed the placement inside one method, the backdrop would slide away from the window's corner with no compile error.

I want one small type that owns both rules. It takes the sheet, accepts frame names one at a time with an optional shading, skips those that show nothing, places the rest, and yields the finished plane. I call it PlaneComposer and nest it privately in the screen, because the zero origin and the pause sheet are this screen's conventions and I have no evidence that other screens want them.

The lighter option is a single static method taking a sequence of names with shadings. That suits the equipment page, but Frame would still have to build a list first, or become an iterator, only to feed it. Adding pictures as they are decided reads more directly in both methods, and the order of the calls is visibly the order of the plane. Keeping the query style for both has the same drawback and would keep the marshalling wrap alive.

I make the composer a readonly ref struct deliberately. The program registers this screen class in its state graph, so I do not want a new instance field on the screen or a helper that could end up in one. A ref struct cannot be stored in a field of a class, so the composer lives only for the length of a call and the screen's own state keeps its shape. The new button rows name is a constant, which is not instance state either.

Take the frame for Norfair with the equipment page highlighted, on a sheet where only the lit map label has something to show. The present code gathers five names: the Norfair backdrop, "Pause.ButtonRows", and the Map, Exit and Samus labels. Four are dropped in the second loop and the plane holds one picture. In the new code the same five names go to Add in the same order, four return without adding, and Compose gives a plane with that one picture. An existing test already expects exactly this, and an empty plane when the map page is highlighted instead.

For the equipment page, suppose the page's frames are an icon, the reserve arrow and a mark that shows nothing. Today the result is the icon in the standard shading followed by the arrow in arrowShading. Under the composer the loop passes the standard shading for the icon, arrowShading for the arrow and the standard shading for the mark, and the mark is then skipped. That is again two pictures with the same shadings. The comparison with the arrow's name stays in EquipmentPage, since which frame is the arrow is the page's business and not a placement rule.

For the scroll, a backdrop whose placed corner is (-8, -16) gives (8, 16) now, and it gives (8, 16) afterwards, because FrameScroll still negates the corner of the picture placed by AtCorner. The difference is that AtCorner now belongs to the composer and is the same function Add uses, so the agreement between scroll and plane is by construction.

One asymmetry has to survive. FrameScroll does not ask ShowsNothing; it looks the backdrop up and uses whatever corner it gets. If I routed it through Add, a blank backdrop would leave no picture to read a corner from, and I would have to invent a scroll for that case. So it calls the static AtCorner directly and a blank backdrop behaves as it does now.

There is a small change in timing inside Frame. At present all five names are worked out before the sheet is asked anything; with the composer, each name is looked up as it is added. For valid arguments the result is the same. Only a call that is wrong in two ways at once, say a highlight the label helper rejects together with a backdrop missing from the sheet, could fail on the other problem first. I accept that, since either way the call throws and no plane comes back.

The equipment page also pays for one array copy that the marshalling wrap avoids, because the builder's ToImmutable copies its contents. Frame already pays that cost today, and the page probably holds few pictures, so I prefer the plain call to an optimisation that needs its own safety argument. Likewise the composer keeps the sheet it was given, so the sheet is still fetched once per plane and not once per picture.

Some tidying follows directly. With the query gone, System.Linq has nothing left to serve here, and System.Collections.Immutable earns a using directive in place of the spelled-out name. The overload of AtCorner without a shading loses its only purpose. The summary on Pictures speaks of item graphics alone although the backdrop and button frames come from the same sheet, so I widen it. The class summary should name the planes too and point at the composer for the rules.

Tests should pin the outcomes and not the helper, which is private. The existing frame tests cover skipping and the empty plane. I would add one for the order when several frames show, one that only the reserve arrow takes the given shading on an equipment page, and one that FrameScroll equals the negated corner of the first picture in Frame when the backdrop shows. The last matters most, because it states the agreement this work exists to protect. Signatures stay as they are, so the menu state that builds its layers from these methods needs no change.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Frontend.Artwork;
 using SuperMetroid.Core.Hud;
@@ -12,14 +12,21 @@
 namespace SuperMetroid.Core.Frontend.Pause;
 
 /// <summary>
-/// The pause screen for one opening: the backdrop color and the sprite effects
+/// The pause screen for one opening: the backdrop color, the picture planes
+/// (<see cref="Frame"/> and <see cref="EquipmentPage"/>) and the sprite effects
 /// (<see cref="Sprites"/>).
+///
+/// Both planes are put together by <see cref="PlaneComposer"/>, which alone decides which
+/// frames are left out and where the others are placed.
 ///
 /// <see cref="ShowHud"/> takes the player's gameplay status display for the pause's
 /// pictures. There is no rendering here — the screen reports its layers from its state.
 /// </summary>
 internal sealed partial class PauseScreen
 {
+    /// <summary>The frame of the button rows, which the button labels are placed with.</summary>
+    private const string ButtonRowsFrame = "Pause.ButtonRows";
+
     /// <summary>The labels' native vertical order, top to bottom.</summary>
     private static readonly IReadOnlyList<PauseButtonLabel> ButtonLabelOrder =
         Ensure.EveryMemberOnce<PauseButtonLabel>(
@@ -74,7 +81,10 @@
         pictured = null;
     }
 
-    /// <summary>The pause artwork's item graphics — equipment icons, reserve marks, charge art.</summary>
+    /// <summary>
+    /// The pause artwork's pictures — the backdrops and buttons of the frame, and the item
+    /// graphics: equipment icons, reserve marks, charge art.
+    /// </summary>
     internal SpriteSheet Pictures => Sheets.Get(SpriteSheetId.PausePictures);
 
     /// <summary>
@@ -84,33 +94,17 @@
         AreaId area,
         PauseButtonHighlight highlight)
     {
-        // Read once, since each Pictures access looks the sheet up again.
-        SpriteSheet pictures = Pictures;
         // The plane keeps this order: the area's backdrop, the button rows, then one label per
         // entry of ButtonLabelOrder, top to bottom.
-        var frames = new List<string> { PauseFramePictures.BackdropFrame(area), "Pause.ButtonRows" };
+        var plane = new PlaneComposer(Pictures);
+        plane.Add(PauseFramePictures.BackdropFrame(area));
+        plane.Add(ButtonRowsFrame);
         foreach (PauseButtonLabel label in ButtonLabelOrder)
         {
-            frames.Add(PauseFramePictures.ButtonFrame(label, PauseFramePictures.ShadeOf(highlight, label)));
-        }
-
-        var placed = System.Collections.Immutable.ImmutableArray.CreateBuilder<PlacedPlanePicture>();
-        foreach (string frame in frames)
-        {
-            // Frames that show nothing are left out, so a plane may hold fewer pictures than
-            // names, or none.
-            if (!pictures.ShowsNothing(frame))
-            {
-                placed.Add(AtCorner(pictures.Frame(frame)));
-            }
-        }
-
-        return new PicturedPlane(placed.ToImmutable());
-    }
-
-    private static PlacedPlanePicture AtCorner(SpriteSheetFrame picture, PictureShading shading)
-    {
-        return PlacedPlanePicture.WithOriginAt(picture, new Position16<PlanePixels>(), shading);
+            plane.Add(PauseFramePictures.ButtonFrame(label, PauseFramePictures.ShadeOf(highlight, label)));
+        }
+
+        return plane.Compose();
     }
 
     /// <summary>
@@ -119,14 +113,11 @@
     internal Offset16<PlanePixels> FrameScroll(AreaId area)
     {
         SpriteSheetFrame backdrop = Pictures.Frame(PauseFramePictures.BackdropFrame(area));
-        // Negating the placed corner brings it to the window's corner: a corner at (-8, -16) gives
-        // a scroll of (8, 16).
-        return -AtCorner(backdrop, PictureShading.Standard).Corner;
-    }
-
-    private static PlacedPlanePicture AtCorner(SpriteSheetFrame picture)
-    {
-        return AtCorner(picture, PictureShading.Standard);
+        // Placed by the composer's own rule, so the scroll always fits the backdrop in Frame's
+        // plane. Negating the placed corner brings it to the window's corner: a corner at
+        // (-8, -16) gives a scroll of (8, 16). A backdrop that shows nothing is not treated
+        // apart here.
+        return -PlaneComposer.AtCorner(backdrop, PictureShading.Standard).Corner;
     }
 
     /// <summary>
@@ -137,15 +128,15 @@
         ShownEquipmentPage page,
         PictureShading arrowShading)
     {
-        SpriteSheet pictures = Pictures;
+        var plane = new PlaneComposer(Pictures);
         string arrow = PauseEquipmentPictures.ReserveArrowFrame(page.Arrow);
-
-        // ToArray gives a fresh array held nowhere else, so it is wrapped without a copy. Only
-        // frames equal to the arrow's name take arrowShading.
-        return new PicturedPlane(System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(PauseEquipmentPictures.Frames(page)
-            .Where(frame => !pictures.ShowsNothing(frame))
-            .Select(frame => AtCorner(pictures.Frame(frame), frame == arrow ? arrowShading : PictureShading.Standard))
-            .ToArray()));
+        foreach (string frame in PauseEquipmentPictures.Frames(page))
+        {
+            // Only frames equal to the arrow's name take arrowShading.
+            plane.Add(frame, frame == arrow ? arrowShading : PictureShading.Standard);
+        }
+
+        return plane.Compose();
     }
 
     /// <summary>The gameplay status display's pictures, bound with the screen's (<see cref="BindScreenPictures"/>).</summary>
@@ -204,4 +195,59 @@
     {
         return new SpritesLayer(Sprites.Draws, SpriteBlend.Drawn, null);
     }
+
+    /// <summary>
+    /// A plane being put together from one sheet's pictures, in the order they are added.
+    ///
+    /// It is a ref struct so that it lives only while a plane is composed: the screen cannot
+    /// hold one, and its state stays free of half-built planes.
+    /// </summary>
+    private readonly ref struct PlaneComposer
+    {
+        private readonly SpriteSheet pictures;
+
+        private readonly ImmutableArray<PlacedPlanePicture>.Builder placed;
+
+        /// <summary>
+        /// Starts an empty plane of <paramref name="pictures"/>, which is kept for the whole
+        /// plane so that the sheet is looked up only once.
+        /// </summary>
+        public PlaneComposer(SpriteSheet pictures)
+        {
+            this.pictures = pictures;
+            placed = ImmutableArray.CreateBuilder<PlacedPlanePicture>();
+        }
+
+        /// <summary>Where every picture of the screen's planes goes: its origin at the corner.</summary>
+        public static PlacedPlanePicture AtCorner(SpriteSheetFrame picture, PictureShading shading)
+        {
+            return PlacedPlanePicture.WithOriginAt(picture, new Position16<PlanePixels>(), shading);
+        }
+
+        /// <summary>Adds the picture of <paramref name="frame"/> in the standard shading.</summary>
+        public void Add(string frame)
+        {
+            Add(frame, PictureShading.Standard);
+        }
+
+        /// <summary>
+        /// Adds the picture of <paramref name="frame"/> shaded with <paramref name="shading"/>,
+        /// or nothing when the frame shows nothing.
+        /// </summary>
+        public void Add(string frame, PictureShading shading)
+        {
+            // Frames that show nothing are left out, so a plane may hold fewer pictures than
+            // names, or none.
+            if (!pictures.ShowsNothing(frame))
+            {
+                placed.Add(AtCorner(pictures.Frame(frame), shading));
+            }
+        }
+
+        /// <summary>The plane of the pictures added so far.</summary>
+        public PicturedPlane Compose()
+        {
+            return new PicturedPlane(placed.ToImmutable());
+        }
+    }
 }
